The ladder generator only ever adds rung bars. When the controller switches a rung off in the shared data, the bar that was drawn for it stays on screen, so the picture no longer matches the data. Re-initialising the generator makes it worse: it forgets which rungs it drew but leaves their bars in place, so the next draw puts a second bar on every active rung. The generator should keep track of the bar it draws for each rung slot, take the bar away when that rung is switched off, never leave duplicates after re-initialisation, and offer callers a way to clear all rung bars and start over.

Today `Apeaar(LineData[])` compares each slot's `state` with `jugmentState`. An unchanged slot is skipped. A slot that is now active and was not before gets a new `Kuzi` instance, placed and scaled through `KuziController.SetIni`. A slot that went from active to inactive hits the `else if (lineData[i].state == false)` branch, which only does `continue`. After the loop, `jugmentState` takes the current states. The instantiated `kuziA` is a local that goes nowhere, so the generator has no handle on any rung bar once it is created.

That is why an inactive rung keeps its bar. Say slot 3 is active and `Apeaar` draws it, so `jugmentState[3]` becomes true. The controller then sets `line[3].state` to false. On the next call, `false == true` fails, the else-if matches, nothing happens, and `jugmentState[3]` becomes false. The bar for slot 3 is still a child of this transform, and from now on the generator believes slot 3 has no bar. The comment on that branch even says so: an active-to-inactive change creates nothing.

The class already has a field meant for this. `lineObject` is declared as an array with one entry per rung, described as holding the lines that are drawn, and `Start` allocates it with `lotFreeLine` entries. Nothing ever writes to it. The fix that the code itself points to is to store each rung's bar in `lineObject[i]` when it is instantiated and to use that entry when the slot turns off. I prefer this to any search through the children of the transform. Pole bars, outcome markers and the start marker are children of the same transform, and they are not told apart by anything, so slot index is the only reliable key.

`SetIni` has a second form of the same problem. It takes the controller's array, reallocates `jugmentState` and sets every entry to false, so that every active rung is drawn on the next `Apeaar` call. That works for a fresh generator. But if bars have already been drawn, they stay, and they are drawn again. Two active rungs that were drawn before a re-initialisation become four bars after the next `Apeaar`. With `lineObject` filled in, `SetIni` can destroy the bars it is about to forget before it resets the slots. It also has to reallocate `lineObject` to the new `lotFreeLine`, because the loop in `Apeaar` runs up to that count and indexes `lineObject` by the same `i`.

Callers also need to start over without passing new data, for example to redraw a board after regenerating rungs in place. So I add a public `ClearLines` that destroys every stored rung bar, nulls the slots, and sets every `jugmentState` entry to false. The next `Apeaar(LineData[])` then draws each currently active rung exactly once. `SetIni` calls the same method, so the cleanup logic exists in one place. `ClearLines` touches only rung bars. Pole bars from `Apeaar(LotData)` and the objects from `SetHED` and `SetBrein` are not tracked, so they stay, and I say so in its summary.

Order of initialisation needs care. `SetIni` may well run before this component's `Start`, depending on when the controller calls it. In that case `lineObject` and `jugmentState` are still null. `ClearLines` therefore checks each array for null before looping, and it loops over each array's own `Length` rather than over `lotFreeLine`. `SetIni` changes `lotFreeLine` on the same call, and the two arrays could briefly differ in size. `SetIni` then allocates a fresh `lineObject` of the parameter's size right after clearing, next to the existing reallocation of `jugmentState`.

In `Apeaar`, the inactive branch now destroys `lineObject[i]` if it is not null and then sets it to null. The null check matters. A slot can be marked active in `jugmentState` without a stored bar, for instance if it was drawn before this tracking existed in a running scene, or if the object was destroyed elsewhere. After the `KuziController.SetIni` call, the new bar goes into `lineObject[i]`. I don't destroy a previous occupant before storing. A slot only reaches the drawing branch when it goes from inactive to active, and every path that leaves a slot inactive also nulls its entry, so the entry is already empty there.

`Destroy` is the `UnityEngine.Object` member that `MonoBehaviour` inherits, just as `Instantiate` is already called unqualified in this class, so no import is needed. Unity defers destruction to the end of the frame. That is harmless here, because the slot is set to null at once, and nothing in the class reads the destroyed object afterwards.

Now the slot 3 example again. Under the new lines, the call that sees `line[3].state` false finds `lineObject[3]` holding the bar, destroys it, sets the slot to null, and `jugmentState[3]` becomes false as before. If the controller later switches slot 3 back on, the mismatch routes it to the drawing branch and exactly one new bar is created and stored. For the re-initialisation example, two drawn rungs followed by `SetIni` with the same two rungs active gives two destroyed bars. The next `Apeaar` draws two new ones, so the board ends with two rung bars instead of four.

Several things stay as they are. The geometry of a drawn rung is untouched: the height mapping `leftRight * 2 * (height / lotLong) - leftRight`, the `tyousei` length with its fallback for near-level rungs, and the division by `sizeKuzi`. The order of the final `jugmentState` update is also unchanged. Callers that only ever add rungs see no difference except that `lineObject` is now populated. The comment on the inactive branch and the class summary both describe the old add-only behaviour, so I correct them. I also give the `lineObject` field a note that an entry is null when the slot has no bar.

Some cases remain outside this change. The pole bars from `Apeaar(LotData)` are never tracked, so calling it twice still gives two poles. That belongs to a different concern, and the request is about rungs. The controller's own rule for which rungs may be active is also unaffected. The generator only mirrors whatever states it is given.

A test should pin down four things. First, an active slot produces one child bar. Second, setting that slot inactive and calling `Apeaar` again leaves `lineObject[i]` null and the bar destroyed. Third, reactivating it creates exactly one new bar. Fourth, calling `SetIni` or `ClearLines` between two `Apeaar` calls with the same active slots leaves the same number of rung bars as before, not double. A last check should call `SetIni` before `Start` and confirm it does not throw on the unallocated arrays.

@@ -87,7 +87,8 @@
 
 /// <summary>
 /// Draws from the data the controller shares with it. It instantiates one Kuzi bar per pole and one
-/// per newly active rung, plus the outcome markers and the start marker.
+/// per newly active rung, plus the outcome markers and the start marker. Each rung bar is kept in
+/// lineObject by slot, so a rung that becomes inactive has its bar removed again.
 /// </summary>
 public class LotteryGenerator : MonoBehaviour
 {
@@ -167,6 +168,7 @@
     /// はしごの横棒の数と同じ横棒を格納する配列
     /// 引かれていいる線を格納する
     /// </summary>
+    // Holds the bar drawn for each rung slot, or null when the slot has no bar.
     private GameObject[] lineObject;
     /// <summary>
     /// 前のフレームではじめて入るクジをスウォンするスクリプト
@@ -298,6 +300,11 @@
         }
 
 
+        // Bars drawn for the previous data are removed before the slots are reset. Otherwise the
+        // next Apeaar call would draw every active rung a second time on top of the old bars.
+        ClearLines();
+        lineObject = new GameObject[lotFreeLine];
+
         // Arrays are reference types, so this is the controller's array, and SetLine writes into
         // the same elements.
         this.line = lineData;
@@ -342,8 +349,13 @@
             //今まで引かれていた線に変化があり、線が引かれていない
             else if (lineData[i].state == false)
             {
-                // A slot that went from active to inactive creates nothing. Only a change from
+                // A slot that went from active to inactive has its bar removed. Only a change from
                 // inactive to active draws a bar.
+                if (lineObject[i] != null)
+                {
+                    Destroy(lineObject[i]);
+                    lineObject[i] = null;
+                }
                 continue;
             }
             else
@@ -417,6 +429,8 @@
                     line,
                     vecA
                     );
+                // Remembered by slot so the bar can be removed when the rung is switched off.
+                lineObject[i] = kuziA;
                 #endregion
             }
         }
@@ -428,6 +442,35 @@
             jugmentState[i] = lineData[i].state;
         }
 
+    }
+
+    /// <summary>
+    /// Removes every rung bar drawn so far and forgets which slots were drawn, so the next
+    /// Apeaar call with rung data draws each active rung again. Pole bars and markers stay.
+    /// </summary>
+    public void ClearLines()
+    {
+        //引かれた線を消す
+        if (lineObject != null)
+        {
+            for (int i = 0; i < lineObject.Length; i++)
+            {
+                if (lineObject[i] != null)
+                {
+                    Destroy(lineObject[i]);
+                    lineObject[i] = null;
+                }
+            }
+        }
+
+        //前のフレームの状態を忘れる
+        if (jugmentState != null)
+        {
+            for (int i = 0; i < jugmentState.Length; i++)
+            {
+                jugmentState[i] = false;
+            }
+        }
     }
 
 
